An inventory can end up holding a negative number of gems, a negative number of keys or a negative encumbrance. Taking five gems from an inventory that has three simply leaves minus two, and whoever did it is never told. None of these three amounts can sensibly be below zero. An assignment that would make one negative should fail with an out-of-range argument error that names the amount, and should leave the old value in place. Zero and positive values must behave as today. Capacity and slots must keep accepting any value, and encumbrance above capacity stays allowed.

The setters for Encumbrance, Gems and Keys each do one thing: they assign value to the field behind them. The header says as much, stating that no setter checks its value. For a plain data holder that is often fine, but these three are amounts. Nobody carries minus two gems, and a load below nothing has no meaning either.

The way this goes wrong in practice is subtraction. A caller writes inventory.Gems -= 5, which reads the getter, subtracts and hands the result to the setter. With Gems at 3 the setter receives -2 and stores it. The getter then returns -2 to everything that asks, and the place that overspent carries on as if the purchase were covered. The mistake only shows up later, in code that had no part in it.

The cause sits in the setter, because that is the single point every outside write goes through. Asking each caller to compare before subtracting would spread the same rule over the program, and the first caller to forget it would bring the fault back. So I want the rule where the value is stored.

There are two obvious ways to enforce it: raise the value to zero, or refuse it. Raising to zero looks gentle but is wrong for the case that matters. Taking 5 from 3 would leave 0, the caller would believe it had paid in full, and two gems of the price would vanish from the books. Refusing keeps the 3 and tells the caller at once that the operation did not happen. I choose refusal.

The natural exception is System.ArgumentOutOfRangeException, since a property setter receives an argument called value. Its three-argument constructor also carries the offending number, which helps when the caller is a subtraction and the bad figure appears nowhere in its source. I add the property name to the message because the parameter name is the same for all three, and I add the amount that remains, so that one message tells the whole story.

Under the new lines the earlier example runs like this. Gems is 3, the setter receives -2, and the check throws before the assignment to gems takes place. The message text begins "Gems cannot go below zero; it stays at 3." and the ActualValue of the exception is -2. Reading Gems afterwards still gives 3. If the caller subtracts 3 instead, the setter receives 0, the check returns it unchanged, and Gems becomes 0 exactly as it does now.

A second input worth following is overflow. With Keys at 2147483647, adding one in C#'s default unchecked arithmetic yields -2147483648. The present setter stores that. The new one refuses it and Keys stays at 2147483647. This is only a partial benefit, because a wrap that lands on a positive number still passes, and I make no claim that additions are guarded in general.

The three setters need the same comparison, the same exception and the same wording, so I put those in one small private method that takes the name, the current amount and the proposed one, and returns the proposed one when it is acceptable. Writing the test out three times would invite the messages to drift apart. It can be static, since everything it needs is passed in, and it stays private because it is no business of callers.

Capacity and Slots are the tempting extension, and I deliberately leave them alone. The slot machine code compares Capacity with zero to decide which way to go and casts Slots to BgmTrack, so there they act as codes rather than amounts. A negative Capacity may well carry meaning for that comparison, and a negative Slots may be a valid track. Refusing either could break something that works, so I note next to each property that any value is accepted and why.

Encumbrance above Capacity is the other candidate, and the header mentions it explicitly. I do not tie the two together. A check between two properties depends on which is assigned first: setting Encumbrance to 10 while Capacity is still 0 would fail even if Capacity were about to become 20. Being overloaded is also a state a game can reasonably have, unlike a negative load. With Capacity at 20, an Encumbrance of 25 is stored today and will still be stored.

The same slot machine code hands Encumbrance and Keys on to its bonus game, and for zero and positive values it receives the same numbers as before. What still has to be checked is whatever fills these objects from incoming data, since the class is an IBinaryPacket. If some sender uses -1 in one of the three amounts to mean "none", the assignment will now throw while the object is being filled. I think that is unlikely for amounts, but it deserves a search before release.

The copy constructor assigns field to field, so it does not pass through the setters. That is right: a source built through its properties already satisfies the rule, and checking again would only make copying able to fail for a new reason. I say so in a comment there, so that nobody later takes the direct assignments for an oversight. The header comment also has to change, because its claim that no setter checks anything becomes false.

Tests should cover each of the three amounts with -1, expecting the exception, the property name in the message, -1 as the ActualValue and the earlier amount still readable. Zero and int.MaxValue should be accepted for each. The compound subtraction from 3 by 5 is worth its own case, since it is the form callers actually write and it shows that the old amount survives.

I would also pin down the limits of the rule: Capacity and Slots accept -1 and return it, and Encumbrance may exceed Capacity whichever is set first. Those cases protect the code that treats the first two as codes, and they would catch anyone who later widens the check without thinking about it. Beyond the refused negatives and the exception that reports them, callers should notice nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds inventory values as get/set properties: several int counters, long values, a list of
- * NamedEntry and a Grid of bonuses. No setter checks its value, so encumbrance above capacity, for
- * example, is stored as given. Clone goes through the copy constructor, which copies scalars,
+ * NamedEntry and a Grid of bonuses. Encumbrance, Gems and Keys are amounts: their setters refuse a
+ * negative value with ArgumentOutOfRangeException and keep the amount held before. No other setter
+ * checks its value, and no setter compares one property with another, so encumbrance above
+ * capacity, for example, is stored as given. Clone goes through the copy constructor, which copies
+ * scalars,
  * builds a new entries list over the same NamedEntry objects and replaces bonuses with
  * Grid.Clone's result.
  */
@@ -20,6 +23,8 @@
         /// </summary>
         public InventoryData(InventoryData other)
         {
+            // Fields are assigned directly, past the setters. The amounts in other were checked
+            // when they were set, so checking them again here would serve no purpose.
             capacity = other.capacity;
             slots = other.slots;
             encumbrance = other.encumbrance;
@@ -59,6 +64,11 @@
 
         private long revision;
 
+        /// <summary>
+        /// Accepts any value, negative ones included. Callers compare it with zero as a code, so it
+        /// is not held to the rule for amounts. Lowering it below Encumbrance is allowed and leaves
+        /// Encumbrance as it is.
+        /// </summary>
         public int Capacity
         {
             get
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any value, negative ones included. Callers cast it to an enum, so it is not held
+        /// to the rule for amounts.
+        /// </summary>
         public int Slots
         {
             get
@@ -85,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// The load carried, never negative. It may exceed Capacity: the two are not compared, so
+        /// they can be set in either order.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous load is kept.
+        /// </exception>
         public int Encumbrance
         {
             get
@@ -94,7 +115,7 @@
 
             set
             {
-                encumbrance = value;
+                encumbrance = CheckAmount("Encumbrance", encumbrance, value);
             }
         }
 
@@ -115,6 +136,13 @@
             }
         }
 
+        /// <summary>
+        /// The number of gems held, never negative. Subtracting more than is held throws instead of
+        /// leaving a debt.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous number of gems is kept.
+        /// </exception>
         public int Gems
         {
             get
@@ -124,10 +152,17 @@
 
             set
             {
-                gems = value;
-            }
-        }
-
+                gems = CheckAmount("Gems", gems, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of keys held, never negative. Subtracting more than is held throws instead of
+        /// leaving a debt.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous number of keys is kept.
+        /// </exception>
         public int Keys
         {
             get
@@ -137,7 +172,7 @@
 
             set
             {
-                keys = value;
+                keys = CheckAmount("Keys", keys, value);
             }
         }
 
@@ -213,6 +248,27 @@
         {
             InventoryData copy = new InventoryData(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns proposed when it can be stored as an amount, which means zero or more. Otherwise
+        /// it throws, so a setter that assigns the result keeps its current amount.
+        /// </summary>
+        /// <param name="name">Property name, used in the message.</param>
+        /// <param name="current">Amount held now, used in the message.</param>
+        /// <param name="proposed">Amount the caller wants to store.</param>
+        private static int CheckAmount(string name, int current, int proposed)
+        {
+            if (proposed < 0)
+            {
+                // "value" is the name of the argument as the caller of a setter knows it.
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    proposed,
+                    name + " cannot go below zero; it stays at " + current + ".");
+            }
+
+            return proposed;
         }
     }
     #endregion
